Two of the event types do not get the same treatment from NotifyManager as the rest. The leader player list has no way to be broadcast or watched at all: asking to watch `List<sLeaderPlayer>` compiles but throws at run time. VIP level events can be watched, yet the manager cannot be used as an `ISubject<UpdateVipLvEvent>`, so registering by type has to treat them as an exception. Please make both work like every other channel, so that screens can follow the leader player list, and keep all existing notifications and registrations behaving as they do now.

NotifyManager declares its channels through the long `ISubject` list on the class line, and the generic `Register<T>` and `UnRegister<T>` lean on that list by casting `this` to `ISubject<T>`. Two types fall outside it. `UpdateVipLvEvent` has overloads of its own but is not in the list, so both generic methods test for it by `typeof` and go to `mVipLvHandler` directly. `List<sLeaderPlayer>` is not in the list either, and nothing catches it, so it runs into the cast.

The leader player case is the real gap. The field `mLeaderPlayerAyHandler` already exists for it, but `Init` goes from the leader man and count time channels straight to the game track one without creating it. Someone evidently meant to have this channel. Opening it takes three things that belong together: creating the subject in `Init`, giving it Notify, Register and UnRegister overloads, and naming the type on the class line. With the overloads alone the field would still be null and the first call would fail on it. With the channel created but the type left off the class line, a direct call would work while a call from generic code would still throw.

Take a watcher `w` of type `IWatcher<List<sLeaderPlayer>>`. Under the present lines, `Register<List<sLeaderPlayer>>(w)` compares `typeof(T)` with `UpdateVipLvEvent`, finds no match, casts the manager to `ISubject<List<sLeaderPlayer>>` and gets an InvalidCastException, because the class does not implement it. Under the new lines the cast succeeds and lands on the new overload, which puts `w` on the leader player channel. A later Notify with a list of three players then hands that list to `w`, and UnRegister takes `w` off again.

For VIP level I could leave the special case alone and add a second `typeof` branch for the leader player list. That would work, but each type missing from the class line would then need a branch in two methods, and the manager still could not be passed to code that wants an `ISubject<UpdateVipLvEvent>`. The VIP region already has Register and UnRegister of the right shape, and its Notify takes the event as the other channels do, so naming the type on the class line is enough to satisfy the interface. Both branches then have no purpose, and each generic method comes down to the cast.

That simplification must not move any VIP watcher. Today `Register<UpdateVipLvEvent>(v)` takes the `typeof` branch and calls `mVipLvHandler.Register` with `v`. Afterwards the cast reaches the non-generic overload, which makes the same call with the same argument, and UnRegister mirrors it. A type with no channel, say `string`, keeps failing with InvalidCastException, and the comment beside the cast keeps saying so. The remarks that VIP level is outside the `ISubject` list stop being true, so the one above the generic methods is reworded and the one in the VIP region goes.

The payload is a list, which the sender and every watcher share. I considered copying it before sending, but the neighbouring channels pass their value straight on, and a copy per broadcast would make this one behave differently for no proven need. I would rather state in the comment that all watchers get the same instance and should not change it. An empty list is an ordinary value and is forwarded too, which lets a screen clear itself.

Two things still have to be checked in the rest of the program. `sLeaderPlayer` must be public, since it now stands in public method signatures; it probably is. And a class that watches the leader player list along with another type has to cast when it registers, or the overloads become ambiguous. The scene status and progress watchers I know of already cast to the exact `IWatcher` type, so they bind to the same overloads as before.

A test should register a leader player watcher once through the overload and once through the generic method, and expect one call per Notify with the very list that was sent, then none after UnRegister. It should also register a VIP watcher through the generic method, notify through an `ISubject<UpdateVipLvEvent>` reference and see it called, and confirm that a type without a channel still throws InvalidCastException.

@@ -79,7 +79,7 @@
 //========================================
 // 廣播管理器。
 //========================================
-public class NotifyManager : Singleton<NotifyManager>, ISubject<sUIEvent>, ISubject<Plan>, ISubject<RoleAction>, ISubject<SelectRole>, ISubject<sDynamicNotify>, ISubject<sFlagNotify>, ISubject<sLv2nExp4>, ISubject<ESceneStatus>, ISubject<sUrltext>, ISubject<ProgressEvent>, ISubject<EMainRoleAction>, ISubject<sUpdateMove>, ISubject<ESimpleBattleNotify>, ISubject<sNpcNotify>, ISubject<sFixPlayerNotify>, ISubject<WorldMapNotifyEvent>, ISubject<sFade>, ISubject<sLeaderMan>, ISubject<sCountTime>, ISubject<GameTrackMessageBase>
+public class NotifyManager : Singleton<NotifyManager>, ISubject<sUIEvent>, ISubject<Plan>, ISubject<RoleAction>, ISubject<SelectRole>, ISubject<sDynamicNotify>, ISubject<sFlagNotify>, ISubject<sLv2nExp4>, ISubject<ESceneStatus>, ISubject<sUrltext>, ISubject<ProgressEvent>, ISubject<EMainRoleAction>, ISubject<sUpdateMove>, ISubject<UpdateVipLvEvent>, ISubject<ESimpleBattleNotify>, ISubject<sNpcNotify>, ISubject<sFixPlayerNotify>, ISubject<WorldMapNotifyEvent>, ISubject<sFade>, ISubject<sLeaderMan>, ISubject<sCountTime>, ISubject<List<sLeaderPlayer>>, ISubject<GameTrackMessageBase>
 {
 	/// <summary>
 	/// One channel per event type; a watcher hears only the types it registered for.
@@ -137,30 +137,25 @@
 		mFadeNotifyHandler = new Subject<sFade>();
 		mLeaderManNotifyHandler = new Subject<sLeaderMan>();
 		mCountTimeNotifyHandler = new Subject<sCountTime>();
+		mLeaderPlayerAyHandler = new Subject<List<sLeaderPlayer>>();
 		mGameTrackMessageHandler = new Subject<GameTrackMessageBase>();
 	}
 
 	#region 依型別註冊
 	/// <summary>
 	/// Register/UnRegister for callers that name the watched type: each goes to that type's
-	/// channel, the VIP level one too though it is not in the ISubject list.
+	/// channel by way of the ISubject list.
 	/// </summary>
 	public void Register<T>(IWatcher<T> watch)
 	{
-		// Any other T goes through this class's own ISubject<T> implementation, so T has to be one
+		// Every T goes through this class's own ISubject<T> implementation, so T has to be one
 		// of the listed types, or the cast throws InvalidCastException.
-		if (typeof(T) == typeof(UpdateVipLvEvent))
-			mVipLvHandler.Register((IWatcher<UpdateVipLvEvent>)watch);
-		else
-			((ISubject<T>)this).Register(watch);
+		((ISubject<T>)this).Register(watch);
 	}
 
 	public void UnRegister<T>(IWatcher<T> watch)
 	{
-		if (typeof(T) == typeof(UpdateVipLvEvent))
-			mVipLvHandler.UnRegister((IWatcher<UpdateVipLvEvent>)watch);
-		else
-			((ISubject<T>)this).UnRegister(watch);
+		((ISubject<T>)this).UnRegister(watch);
 	}
 	#endregion
 
@@ -385,10 +380,6 @@
 	#endregion
 
 	#region VIPLv
-	/// <summary>
-	/// Not part of the ISubject list; the generic Register&lt;T&gt; and UnRegister&lt;T&gt; lead
-	/// here too.
-	/// </summary>
 	public void Notify(UpdateVipLvEvent state)
 	{
 		mVipLvHandler.Notify(state);
@@ -506,6 +497,28 @@
 	public void UnRegister(IWatcher<sLeaderMan> watch)
 	{
 		mLeaderManNotifyHandler.UnRegister(watch);
+	}
+
+	#endregion
+
+	#region sLeaderPlayer
+	/// <summary>
+	/// Every watcher gets the same list instance the sender passed in, not a copy, so watchers
+	/// should not change it. An empty list is forwarded like any other.
+	/// </summary>
+	public void Notify(List<sLeaderPlayer> players)
+	{
+		mLeaderPlayerAyHandler.Notify(players);
+	}
+
+	public void Register(IWatcher<List<sLeaderPlayer>> watch)
+	{
+		mLeaderPlayerAyHandler.Register(watch);
+	}
+
+	public void UnRegister(IWatcher<List<sLeaderPlayer>> watch)
+	{
+		mLeaderPlayerAyHandler.UnRegister(watch);
 	}
 
 	#endregion
